When the answer-area order dialog opens with its prompt, the button row is pushed down by a fixed distance that only suits one height of prompt text. With a larger system font or a taller typeface, the prompt runs into the direction buttons, so it becomes hard to read and can cover the tops of the buttons the user has to press. The buttons should always start below the prompt, however tall it comes out, and nothing should be pushed off the bottom of the window. At ordinary text sizes, and when there is no prompt, the dialog should look as it does now.

The constructor builds the prompt in code. A StackPanel called spQuestion gets a top margin of 5, the label goes inside it, and the panel is added to grid. The button row, spButtons, is then given a top margin of 36. Without the prompt that margin is 26. Nothing ties 36 to the label's real height. The comment beside it admits as much, asking whoever changes the label's size to change both numbers together.

The trouble is that the label's size is not settled in this code at all. Its height follows from its font and padding, and I see no font size being set on it where it is created, so it probably inherits the system message font. A user with enlarged text, or a typeface with generous line spacing, gets a taller label, while the row still starts at 36. No maintainer is around at that moment to adjust the two margins together.

Numbers make it concrete. If the label comes out 26 units high, it ends at 5 + 26 = 31 and the row at 36 leaves a gap of 5, which is evidently what the constant was picked for. If the label comes out 40 units high, it ends at 45 and the row still starts at 36, so the two overlap by 9. As spQuestion is added to grid at run time, it probably also lies on top of the buttons in that strip, where the label may well take clicks meant for them.

So the row's position has to come from the label's measured height. The earliest dependable moment for that is Window_Loaded, which already runs to put the focus on btnHorizontalLeftToRight. Layout has happened by then, and ActualHeight is the height really used. In the constructor ActualHeight is still zero, and forcing a Measure call there would mean trusting styles and fonts before the window is ready. I keep a reference to the label in a field, promptLabel, so the loaded handler can reach it.

I considered simply raising 36 to something roomier. That changes the look for everyone and only moves the font size at which the overlap returns. Putting spButtons into the same StackPanel as the label would let layout solve it, but it means taking the row out of the place the XAML gives it, along with whatever alignment or row settings it has there, which would have to be checked first. Reacting to SizeChanged on the label would also follow font changes while the dialog is open, but this is a short modal question, and one correction on load is enough.

The calculation lives in FitButtonRowToPrompt. It adds the space above the prompt, the label's ActualHeight and a gap of 5, and compares the sum with the row's current top margin. For the 26-unit label that gives 36, the shortage is 0, and the method returns without touching anything. For the 40-unit label it gives 50, the shortage is 14, and the row moves to 50, which restores the gap of 5. The 36 therefore stays as a minimum, and a label shorter than 26 does not pull the row up either.

Moving the row down raises a second question, the window's own height. If the height is fixed, an extra 14 units at the top could push the bottom of the content out of view, so the window has to grow by the same shortage. If the window sizes itself to its content vertically, it grows by itself, and I should leave Height alone. I check SizeToContent for Height and WidthAndHeight and only otherwise set Height to ActualHeight plus the shortage. A fixed window 200 high becomes 214 in the example.

Growing happens after the window has been placed, so a dialog centred on its owner ends up slightly low, by half the shortage. I accept that, since it only occurs in the case that is broken today. Very wide text is a separate matter: this corrects the vertical position only and does not wrap the prompt.

The numbers 5, 26 and 36 become named constants, because the top margin of 5 is now used both when the panel is built and when the required position is worked out, and those must agree. The warning to change two margins together no longer holds and is replaced by a note that the margin is a starting value. Opening the dialog without a prompt leaves promptLabel null, so the method returns at once and the row stays at 26. One caller opens it that way and another with the prompt, and both read SelectedAreaOrder afterwards, which this does not affect.

A test should open the dialog with the prompt at a normal and at a clearly enlarged FontSize, then check after loading that the row's top margin is at least the label's bottom plus 5, and that a fixed-height window has grown by the same amount the row moved. It should also pin the margin at 36 for a label of 26 units or less, and at 26 when the prompt is absent.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks the user for one of four answer-area orders and returns it through
  * SelectedAreaOrder. The constructor can add a prompt label and shifts the button row to make room
- * for it. Each direction button stores its order, sets DialogResult to true and closes, while
+ * for it; once the window is loaded, the row moves further down if the label turns out to be taller
+ * than that room. Each direction button stores its order, sets DialogResult to true and closes, while
  * Cancel sets it to false. SelectedAreaOrder is meaningful only after ShowDialog returns true.
  */
 using System.Drawing;
@@ -25,6 +26,21 @@
     /// </summary>
     public partial class SortAreaWindow : Window
     {
+        // Space above the prompt label.
+        private const double PromptTopMargin = 5;
+
+        // Space that must remain between the prompt label and the button row.
+        private const double PromptButtonGap = 5;
+
+        // Top margin of the button row when there is no prompt.
+        private const double ButtonsTopMargin = 26;
+
+        // Smallest top margin of the button row when the prompt is shown.
+        private const double ButtonsTopMarginWithPrompt = 36;
+
+        // Prompt label added at run time; null when the window is opened without the prompt.
+        private Label promptLabel;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -42,7 +58,7 @@
             if (isSortAndSearch)
             {
                 var spQuestion = new StackPanel();
-                spQuestion.Margin = new Thickness(0, 5, 0, 0);
+                spQuestion.Margin = new Thickness(0, PromptTopMargin, 0, 0);
 
                 var lbl = new Label();
                 lbl.Name = "lblSortSearch";
@@ -52,13 +68,14 @@
                 spQuestion.Children.Add(lbl);
 
                 grid.Children.Add(spQuestion);
-                // This top margin is 10 larger than the one in the else branch, to fit the prompt;
-                // change the two together if the label's size changes.
-                spButtons.Margin = new Thickness(0, 36, 0, 0);
+                this.promptLabel = lbl;
+                // Only a starting value: the label's height depends on the font and is not known
+                // yet, so FitButtonRowToPrompt corrects the margin once the window is loaded.
+                spButtons.Margin = new Thickness(0, ButtonsTopMarginWithPrompt, 0, 0);
             }
             else
             {
-                spButtons.Margin = new Thickness(0, 26, 0, 0);
+                spButtons.Margin = new Thickness(0, ButtonsTopMargin, 0, 0);
             }
 
         }
@@ -144,8 +161,39 @@
         /// <param name="e">イベントデータ</param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // 案内文の高さに合わせてボタンの位置を調整する
+            FitButtonRowToPrompt();
+
             // フォーカスを横書き左から右のボタンにあてる
             btnHorizontalLeftToRight.Focus();
         }
+
+        /// <summary>
+        /// 案内文がボタンに重ならないようにボタンの位置を下げる
+        /// </summary>
+        private void FitButtonRowToPrompt()
+        {
+            if (this.promptLabel == null)
+            {
+                return;
+            }
+
+            double requiredTop = PromptTopMargin + this.promptLabel.ActualHeight + PromptButtonGap;
+            double shortage = requiredTop - spButtons.Margin.Top;
+            if (shortage <= 0)
+            {
+                return;
+            }
+
+            spButtons.Margin = new Thickness(0, requiredTop, 0, 0);
+
+            // A window that sizes itself to its content grows on its own; any other one is made
+            // taller by the same amount so that the bottom of the content stays in view.
+            if (this.SizeToContent != SizeToContent.Height
+                && this.SizeToContent != SizeToContent.WidthAndHeight)
+            {
+                this.Height = this.ActualHeight + shortage;
+            }
+        }
     }
 }
